The cursor tests mostly move forward. Nothing checks that running off the front of a scrollable cursor behaves like running off the end. Nothing checks that backward moves step over rows deleted under SkipDeleted, or that a hole in a keyset cursor still counts as a position for relative moves. The cases where holes sit at the ends, or where every row has been deleted, are also untested. So is whether a static cursor really ignores changes made after it opens. These are the behaviours most likely to regress unnoticed, so they should be covered, in both directions.

The file opens cursors over a five-row table whose ids equal their positions and drives them with ReadFirst, ReadLast, ReadAbsolute, ReadRelative, Read and ReadPrevious. The scrollable test records a trace through the At helper, which writes the landed row's id or a dash for a miss. That trace checks running past the end: ReadAbsolute(9) misses, and ReadPrevious from beyond the end lands on 5. Nothing checks the mirror case at the front. A cursor that handled "after the last row" but not "before the first" would pass every current assertion.

The keyset test deletes id 2 through the cursor. It then reads first, steps onto the hole, and confirms IsDeleted and the refused GetString. After that it jumps straight to ReadLast. It never shows that the hole behaves as a real position for movement. Stepping back from the hole should land on 1 and clear IsDeleted. Moving relative 2 from the hole should reach 4, not 3 or 5.

The SkipDeleted test only moves forward past the hole at 2: first lands on 1, next lands on 3. The option is meant to affect every move. Yet a ReadPrevious that forgot to skip would land on the hole, and nothing would catch it. Holes at the very ends are also untested, which is where off-by-one mistakes in skipping usually live. So is a cursor where every row has become a hole.

Finally, the header comment says Scrollable alone gives a static cursor. The only test that uses it checks the CursorType value and the refused Delete. No test shows what "static" is supposed to mean to a caller, namely that changes made by other statements after the cursor opens do not show through it.

What I want is sharper coverage of navigation around edges and deleted rows. Every existing assertion stays untouched. Most of the new checks compare whole walks, so I add two small helpers next to At. Forward starts with ReadFirst and keeps calling Read while it lands, appending each id. Backward does the same from ReadLast using ReadPrevious. A walk that stops on the first miss gives one string per direction, such as "12345" or "54321". That string shows at a glance both which rows were visited and whether the cursor ended cleanly. The helpers only read column 0 through GetValue. That is safe on a static cursor and on SkipDeleted cursors, where a walk never lands on a hole. I do not use them on the plain keyset cursor, where GetValue on a hole is refused.

I considered growing the existing At trace instead of adding helpers. For the front edge I do reuse it. After the existing trace, I clear the builder and record ReadFirst, ReadRelative(-9) and Read. Under correct behaviour that gives "1-1": first is 1, relative -9 runs off the front and writes a dash, and next from before the start lands on 1. This mirrors "-5" at the back end. For whole walks, though, a loop in a helper reads better than twelve At calls. The same cursor then also gets Forward equal to "12345" and Backward equal to "54321". Backward starts from ReadLast, so it does not depend on where the earlier moves left the cursor.

In the keyset test the new checks go right after the refused GetString, while the cursor sits on the hole at 2. ReadPrevious should land, IsDeleted should be false, and the id should be 1. Read then returns to the hole, and IsDeleted is true again. From there ReadRelative(2) should land on id 4. Under the current lines that stretch is unchecked. Under the new lines a cursor that collapsed the hole would put relative 2 on 5 and fail. The existing ReadLast check that follows still sees id 5, because none of these moves changes the keyset.

In the SkipDeleted test I insert the backward check after the cursor lands on 3 and before the outside delete of id 4. ReadPrevious should pass over the hole and land on 1. Read then brings the cursor back to 3. The rest of the test is unchanged: Read lands on 4, and deleting it raises DBConcurrencyException. This is because the cursor is back on 3 exactly where it was before. I also widen the comment above the test to say that the skipping works in both directions.

For holes at the ends, a new test opens an Updatable|SkipDeleted cursor and deletes through it first at id 1 and then at id 5. After that, ReadFirst should land on 2 and ReadPrevious from there should miss. ReadLast should land on 4 and Read from there should miss. The walks then give "234" forward and "432" backward. Once the cursor is closed the table count should be 3, which also proves the two deletes really reached the table.

The all-holes test walks the same kind of cursor with ReadFirst and Read and deletes each row it lands on. It checks that RecordsAffected is 1 every time and counts the deletes. With skipping, next after the hole at 1 lands on 2, and so on, so the loop should delete exactly five rows. Read after deleting 5 misses and ends the loop. Then ReadFirst and ReadLast must both miss, and the table count must be 0. I leave ReadAbsolute out here on purpose. How an absolute move to a hole interacts with SkipDeleted is not pinned down anywhere in the file, and I do not want a test to invent that rule.

The static snapshot test opens with Scrollable only. It then runs two separate statements: one deletes id 3 and one inserts a row with id 6. The cursor should still walk "12345". ReadAbsolute(3) should still land, and its name should read "n3". After the cursor closes, the table count should be 5: five originals, minus 3, plus 6. That confirms the outside statements did take effect and the cursor simply did not see them. The existing SkipDeleted test already runs an outside DELETE while a cursor is open, so doing the same here fits what the suite already relies on.

The header comment needs one more sentence. It should say that moves which run off either end report false and leave the cursor just outside that end, because the new front-edge check depends on that as much as the old back-edge one. The class comment should also name SkipDeleted alongside the scrollable and updatable options, since a good share of the class now exercises it. No public names change. The helpers are private and static like At, and nothing outside the class calls into a test class.

@@ -3,7 +3,7 @@
  * alone gives a static, read-only cursor; adding Updatable gives a keyset cursor that can delete
  * and insert; SkipDeleted makes moves pass over deleted rows. The constructor fills the table, and
  * Open runs the same id-ordered query for each test, so row positions equal ids until rows are
- * removed.
+ * removed. Moves that run off either end report false and leave the cursor just outside that end.
  */
 using System;
 using System.Data;
@@ -13,8 +13,8 @@
 
 namespace Tests.DB2
 {
-    // DB2Command.ExecuteResultSet with the scrollable and updatable options (DB2ResultSet,
-    // DB2UpdatableRecord).
+    // DB2Command.ExecuteResultSet with the scrollable, updatable and skip-deleted options
+    // (DB2ResultSet, DB2UpdatableRecord).
     public class ResultSetTests : JobDatabase
     {
         public ResultSetTests()
@@ -34,6 +34,25 @@
         {
             // A missed move writes a dash, so failed moves stay visible in the trace.
             return landed ? rs.GetValue(0).ToString() : "-";
+        }
+
+        // Walks from the first row to past the last, one Read at a time, and lists the ids it
+        // lands on.
+        private static string Forward(DB2ResultSet rs)
+        {
+            StringBuilder ids = new StringBuilder();
+            for (bool landed = rs.ReadFirst(); landed; landed = rs.Read())
+                ids.Append(rs.GetValue(0));
+            return ids.ToString();
+        }
+
+        // The same walk from the last row back to before the first.
+        private static string Backward(DB2ResultSet rs)
+        {
+            StringBuilder ids = new StringBuilder();
+            for (bool landed = rs.ReadLast(); landed; landed = rs.ReadPrevious())
+                ids.Append(rs.GetValue(0));
+            return ids.ToString();
         }
 
         [Fact]
@@ -56,6 +75,15 @@
                 // absolute 9 past the end giving a dash, then previous from beyond the end landing
                 // on 5.
                 Assert.Equal("513232-5", visited.ToString());
+                // Running off the front is symmetric: relative -9 from the first row misses, and
+                // next from before the start lands on 1.
+                visited.Clear();
+                visited.Append(At(rs, rs.ReadFirst()));
+                visited.Append(At(rs, rs.ReadRelative(-9)));
+                visited.Append(At(rs, rs.Read()));
+                Assert.Equal("1-1", visited.ToString());
+                Assert.Equal("12345", Forward(rs));
+                Assert.Equal("54321", Backward(rs));
                 // A cursor opened without Updatable refuses Delete.
                 Assert.Throws<InvalidOperationException>(() => rs.Delete());
             }
@@ -86,6 +114,15 @@
                 Assert.True(rs.Read());
                 Assert.True(rs.IsDeleted);
                 Assert.Throws<InvalidOperationException>(() => rs.GetString(1));
+                // The hole still counts as a position: previous from it goes back to id 1, and
+                // relative 2 from it lands on id 4.
+                Assert.True(rs.ReadPrevious());
+                Assert.False(rs.IsDeleted);
+                Assert.Equal(1, rs.GetInt32(0));
+                Assert.True(rs.Read());
+                Assert.True(rs.IsDeleted);
+                Assert.True(rs.ReadRelative(2));
+                Assert.Equal(4, rs.GetInt32(0));
                 Assert.True(rs.ReadLast());
                 // The last row is still id 5, because the inserted row 42 does not join the
                 // keyset.
@@ -98,8 +135,8 @@
             Assert.Null(Scalar("SELECT name FROM t WHERE id = 2"));
         }
 
-        // SkipDeleted steps over the holes; a row deleted by another statement meanwhile is a
-        // concurrency violation.
+        // SkipDeleted steps over the holes in both directions; a row deleted by another statement
+        // meanwhile is a concurrency violation.
         [Fact]
         public void DeletedRowsAreSkippedOrReported()
         {
@@ -109,6 +146,12 @@
                 rs.Delete();
                 Assert.True(rs.ReadFirst());
                 // With SkipDeleted, next after id 1 passes over the hole at 2 and lands on 3.
+                Assert.True(rs.Read());
+                Assert.Equal(3, rs.GetInt32(0));
+                // Backward moves skip the hole too: previous from 3 lands on 1, and next returns
+                // to 3.
+                Assert.True(rs.ReadPrevious());
+                Assert.Equal(1, rs.GetInt32(0));
                 Assert.True(rs.Read());
                 Assert.Equal(3, rs.GetInt32(0));
 
@@ -120,5 +163,66 @@
                 Assert.Throws<DBConcurrencyException>(() => rs.Delete());
             }
         }
+
+        // Holes at the ends are skipped too: first and last move inward past them, and the
+        // walks in both directions leave them out.
+        [Fact]
+        public void HolesAtTheEndsAreSkipped()
+        {
+            using (DB2ResultSet rs = Open(DB2ResultSetOptions.Updatable | DB2ResultSetOptions.SkipDeleted))
+            {
+                Assert.True(rs.ReadFirst());
+                rs.Delete();
+                Assert.True(rs.ReadLast());
+                rs.Delete();
+                Assert.True(rs.ReadFirst());
+                Assert.Equal(2, rs.GetInt32(0));
+                // Nothing lies before id 2 once id 1 is a hole, and nothing after id 4.
+                Assert.False(rs.ReadPrevious());
+                Assert.True(rs.ReadLast());
+                Assert.Equal(4, rs.GetInt32(0));
+                Assert.False(rs.Read());
+                Assert.Equal("234", Forward(rs));
+                Assert.Equal("432", Backward(rs));
+            }
+            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t")));
+        }
+
+        // Deleting every row through the cursor leaves only holes, so no move lands anywhere.
+        [Fact]
+        public void ACursorOfOnlyHolesHasNoRows()
+        {
+            using (DB2ResultSet rs = Open(DB2ResultSetOptions.Updatable | DB2ResultSetOptions.SkipDeleted))
+            {
+                int deleted = 0;
+                for (bool landed = rs.ReadFirst(); landed; landed = rs.Read())
+                {
+                    rs.Delete();
+                    Assert.Equal(1, rs.RecordsAffected);
+                    deleted++;
+                }
+                Assert.Equal(5, deleted);
+                Assert.False(rs.ReadFirst());
+                Assert.False(rs.ReadLast());
+            }
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t")));
+        }
+
+        // A static cursor reads a snapshot, so changes made by other statements after it opens
+        // do not show through it.
+        [Fact]
+        public void AStaticCursorKeepsItsSnapshot()
+        {
+            using (DB2ResultSet rs = Open(DB2ResultSetOptions.Scrollable))
+            {
+                Execute("DELETE FROM t WHERE id = 3");
+                Execute("INSERT INTO t VALUES (?, ?)", 6, "n6");
+                Assert.Equal("12345", Forward(rs));
+                Assert.True(rs.ReadAbsolute(3));
+                Assert.Equal("n3", rs.GetString(1));
+            }
+            // The outside statements did take effect: five originals minus 3, plus 6.
+            Assert.Equal(5, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t")));
+        }
     }
 }
